A config field declared as an enum or as a nullable number can never be filled from its column. The first non-NULL value for such a field ends the whole load, and so does one mistyped cell in any other field. Enum fields should accept numbers as well as member names in any letter case, and nullable fields should take ordinary values. A value that really does not fit should be logged as an error saying where it is, and leave only its own field unchanged. Loading should then carry on, with the row and completion hooks still running.

The fault sits where a column value becomes a field value. The present line passes the cell straight to `Convert.ChangeType` with `field.FieldType` as the target and hands the result to `field.SetValue`. That works for the plain types `Convert` knows, such as int, float, bool and string. It does not work for every type a config field can have, and nothing around that line deals with a failure.

Enums are the most obvious gap. `Convert.ChangeType` does not turn an integer or a string into an enum type; it throws `InvalidCastException`. Nullable types behave the same way, because the target is then `Nullable<int>` rather than int. So the failure does not depend on bad data: any non-NULL cell aimed at such a field throws, however sensible its content is.

The cost goes well beyond the one field. The comment at the top of the file says that any exception ends the whole load and is only logged. One enum field in one config class therefore stops the rest of its row, the remaining rows and every type that comes later, and the completion hook does not run either. A text cell holding "abc" for an int field does the same through a `FormatException`.

Take a field of type `Element` with the members None, Fire and Ice, and an integer column holding 2. Today the call is in effect `Convert.ChangeType(2, typeof(Element))`, which throws, so the load is over. With the conversion I have in mind, 2 is first converted to the enum's underlying int and then `Enum.ToObject` yields `Element.Ice`. If the column holds the text "ice" instead, the present line throws again, while `Enum.Parse` with case ignored gives `Element.Ice`.

I want the conversion in one small helper, `ConvertValue`, that takes the raw value and the field type. It unwraps a nullable type first, sends enums to their own helper, and leaves everything else to `Convert.ChangeType` with the invariant culture, exactly as now. The order matters: a field of type `Element?` unwraps to `Element` and still takes the enum route. A plain float field fed from a "1.5" string keeps getting 1.5f in any locale.

For a nullable field the helper returns the boxed underlying value, say a boxed int 5 for an `int?` field. Reflection accepts that for a `Nullable<int>` field, so no extra wrapping is needed. NULL cells never reach the helper, since the `IsDBNull` check just above already skips them. A NULL therefore still leaves the field's value alone, for nullable fields too. One could argue that NULL ought to clear a nullable field, but the existing comment states the opposite rule and I see no reason to break it here.

In the enum helper I convert the number to the underlying type before calling `Enum.ToObject`, instead of passing the raw value directly. `Enum.ToObject` takes integral values, so a decimal column would fail there, and a number too large for a byte-based enum could be cut down silently. Going through `Convert.ChangeType` accepts the decimal and raises an `OverflowException` for 300 into a byte, which is the honest outcome.

Text goes to `Enum.Parse`. It accepts a member name, a number written in digits, and several names separated by commas. The last form is how MySQL renders a SET column, so a flags enum works with no further code. I ignore letter case because column values are often written in lower case while C# members are not. An enum whose members differ only in case would be ambiguous, but that is unusual enough not to design around.

I do not reject a number that matches no member. A C# cast accepts it, and a check with `Enum.IsDefined` would wrongly refuse legitimate flag combinations. So 9 in an `Element` column is stored as it is. That is a limit of this approach, and I state it in a comment so nobody mistakes the helper for a validator.

Teaching the conversion about enums creates a new likely mistake, a misspelt member name such as "ise". If that still ended the load, a typo in one cell would cost every table after it. I therefore put the conversion in its own try and, when it throws, log an error and move on to the next field, the same treatment an unknown column gets except that the latter is logged as a warning. The message carries the type name, the row id, the column, the value and the exception's text, which is enough to find the cell.

The try covers the conversion only. Reading the cell with `dr[ordinal]` happens before it, so a reader or connection failure still ends the load as it does today. I considered putting the try around the read and `SetValue` as well, but that would present a broken connection as a long run of bad cells. Catching further out, around the row or the table, would lose good columns for the sake of one bad one.

This does change something that subclasses can notice. `OnReadSingle` now runs for a row in which a value was skipped, and `OnReadComplete` runs after a load that contained such values. The field in question holds whatever the asset held before, which may be stale, and the logged error is the only sign of it. I think that is the right trade for config loading, but the hooks should say so, so I document it on both and correct the comment beside the `OnReadComplete` call and the one at the top of the file.

The signatures of the hooks stay as they are. The tests derive a `ProbeReader` from `MySqlReader` and override `OnFindNull` and `OnReadComplete`, and both overrides keep compiling. The two new helpers are private and static, because they need no state from the reader and I do not want to offer them as another extension point without a use for it.

A test should pin down an enum field filled from 2, from "2" and from "ice", an enum with a byte base given 300, and an `int?` field given 5 and then NULL. It should also load a row whose int column holds "abc" next to a good column, and check that the int field keeps its old value, the good column is applied, the next row loads and `OnReadComplete` is called. Since the skipped cell is logged as an error, a Unity test has to expect that log entry.

@@ -3,8 +3,9 @@
  * assemblies, it selects every row from the table named after the class and finds the matching
  * asset under Resources by the row's Id. It then copies column values into the fields whose
  * HeaderAttribute names a column. Subclasses hook in through OnFindNull, which supplies an asset
- * Resources lacks, OnReadSingle after each row, and OnReadComplete after all types. Any exception
- * ends the whole load and is only logged.
+ * Resources lacks, OnReadSingle after each row, and OnReadComplete after all types. A value that
+ * cannot be converted to its field's type is logged and skipped, and the field keeps its value.
+ * Any other exception ends the whole load and is only logged.
  */
 using System;
 using System.IO;
@@ -110,9 +111,24 @@
                                 // A NULL keeps the field's value; any other value is converted to
                                 // the field type, as a column's type may differ from it.
                                 if (dr.IsDBNull(ordinal)) continue;
-                                // InvariantCulture governs the conversion, so a string column
-                                // "1.5" becomes 1.5f in any locale.
-                                field.SetValue(config, Convert.ChangeType(dr[ordinal], field.FieldType, System.Globalization.CultureInfo.InvariantCulture),
+                                // The cell is read outside the try, so a failing reader or
+                                // connection still ends the load.
+                                object raw = dr[ordinal];
+                                object value;
+                                try
+                                {
+                                    value = ConvertValue(raw, field.FieldType);
+                                }
+                                catch (Exception e)
+                                {
+                                    // A value that does not fit is skipped like an unknown column:
+                                    // the field keeps its value and the rest of the row still loads.
+                                    Debug.LogError("[MySqlConfigReader]bad value type:" + type.Name + " id:" + id
+                                        + " column:" + atr.header + " value:" + raw + " error:" + e.Message);
+                                    continue;
+                                }
+
+                                field.SetValue(config, value,
                                     BindingFlags.GetField | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
                                     System.Globalization.CultureInfo.CurrentCulture);
                             }
@@ -125,7 +141,8 @@
                     }
                 }
 
-                // This runs only when every type loaded without an exception.
+                // This runs only when no exception ended the load. Values skipped because they do
+                // not fit their field do not prevent it.
                 OnReadComplete();
             }
             catch (Exception e)
@@ -150,6 +167,42 @@
         protected string ConfigFileName(ConfigObject config)
         {
             return ConfigFileName(config.GetType(), config.id);
+        }
+
+        // Converts a column value, which must not be NULL, to the type of the field it goes into.
+        // Throws when the value does not fit that type.
+        private static object ConvertValue(object raw, System.Type fieldType)
+        {
+            // Convert.ChangeType handles neither nullable types nor enums. A nullable field takes
+            // the boxed underlying value, so converting to the underlying type is enough.
+            System.Type target = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+            if (target.IsEnum)
+            {
+                return ConvertEnum(raw, target);
+            }
+
+            // InvariantCulture governs the conversion, so a string column "1.5" becomes 1.5f in
+            // any locale.
+            return Convert.ChangeType(raw, target, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // Accepts an enum value stored as text or as a number. A number that matches no member is
+        // kept as it is, because a combination of flags need not be a member either.
+        private static object ConvertEnum(object raw, System.Type enumType)
+        {
+            string text = raw as string;
+            if (text != null)
+            {
+                // Parse takes a member name, a number in digits, or names separated by commas,
+                // which is how a SET column reads. Letter case is ignored.
+                return Enum.Parse(enumType, text, true);
+            }
+
+            // Going through the underlying type accepts any numeric column and throws on overflow,
+            // where a direct ToObject could cut the number down silently.
+            object number = Convert.ChangeType(raw, Enum.GetUnderlyingType(enumType),
+                System.Globalization.CultureInfo.InvariantCulture);
+            return Enum.ToObject(enumType, number);
         }
 
         /// <summary>
@@ -160,11 +213,19 @@
             return null;
         }
         
+        /// <summary>
+        /// Runs once after all types are read, even if some values were logged and skipped because
+        /// they do not fit their field.
+        /// </summary>
         protected virtual void OnReadComplete()
         {
             
         }
 
+        /// <summary>
+        /// Runs after each row that has an asset. A field whose value was skipped still holds what
+        /// the asset held before.
+        /// </summary>
         protected virtual void OnReadSingle(ConfigObject config)
         {
 
